The hint popup next to the search box can only be dismissed by searching, by moving, minimising or leaving the main window, or by waiting for the next state change. Pressing Escape while it is open should close it, as users expect of a popup.

Every key reaching a Window goes through the PreviewKeyDown class handler into KeyDownHandler. When the control is visible, Return runs DoSearch and every other key, Escape included, calls TextControl.SetFocus. So today, with the popup open, Escape moves focus into the input and leaves the popup open. The only ways to close it are a search, the second AppState change into Main, or one of the three main window events handled by MainWindowChanged.

I want Escape to close the popup only while IsPopupOpen is true. When the popup is closed, Escape keeps falling through to the existing else branch and still focuses the input, so that behaviour does not change. I could just set IsPopupOpen to false, as DoSearch does. But routing through MainWindowChanged also drops the LocationChanged, StateChanged and Deactivated subscriptions, so no handlers are left attached to the main window. The key handler runs on the GUI thread of a live Window, so Application.Current.MainWindow is available there. I also mark the key event as handled while the popup is open, so the Escape that dismisses the hint does not also reach whatever has focus. I expect the popup not to come back on a later AppState change, because opendOnce stays true and StateModelOnPropertyChanged returns early when the popup is closed. A test should check that a second state change into Main after Escape leaves IsPopupOpen false.

Examples. With the popup open and the control visible, pressing Escape today focuses TextControl and IsPopupOpen stays true. After the change, IsPopupOpen becomes false, the three window handlers are removed, Handled is true, and focus stays where it was. With the popup closed, Escape focuses TextControl both before and after. Return still searches in both cases, and other keys still move focus.

The header comment lists what each key does and when the popup closes. Both statements become incomplete once Escape acts on the popup, so I rewrite those sentences to name Escape in both places. I add a short comment at the new branch explaining why it goes through MainWindowChanged.

@@ -1,9 +1,10 @@
 /*
  * Runs song searches from a text input: Return or the button fires a new SearchCommand with the
- * typed text, and any other key moves focus to the input. Keys arrive through a PreviewKeyDown
- * class handler on Window and are filtered by this control's visibility. A popup opens once, the
- * first time AppState changes while the app is in Main. It closes on a search, on the next such
- * AppState change, or when the main window moves, changes state or is deactivated.
+ * typed text, Escape closes the popup while it is open, and any other key moves focus to the
+ * input. Keys arrive through a PreviewKeyDown class handler on Window and are filtered by this
+ * control's visibility. A popup opens once, the first time AppState changes while the app is in
+ * Main. It closes on a search, on Escape, on the next such AppState change, or when the main
+ * window moves, changes state or is deactivated.
  */
 #region
 
@@ -143,6 +144,13 @@
             {
                 DoSearch();
             }
+            else if (keyEventArgs.Key == Key.Escape && IsPopupOpen)
+            {
+                // Dismisses the hint without searching; going through MainWindowChanged also drops
+                // the main window subscriptions, and opendOnce keeps the popup from reopening.
+                MainWindowChanged(this, EventArgs.Empty);
+                keyEventArgs.Handled = true;
+            }
             else
             {
                 TextControl.SetFocus();
